The event dialog's list building is harder to maintain than it should be. The same row is spelled out separately for each event type, and an "upcoming" group is sorted and appended though nothing ever goes into it. Events that complete at the same time have no defined order, and a reward step that touches several rows refreshes the whole grid once per row. Rework it so that each rule lives in one place, ties resolve by start time and then kind, rows without event data come last, and a reward step refreshes the grid at most once. Which events appear, and their gauges, must stay the same.

The dialog builds its list in three steps: collect rows, close if there are none, then sort and refresh. The collecting step fills two lists, nowList and soonList, passed by ref. All four cases of the switch add to nowList only. soonList is created, handed over, counted, sorted and appended, yet nothing puts a row into it. Anyone reading this would reasonably believe that upcoming events get separate treatment, and they do not.

The switch itself is the second awkward part. The note, everyday and hell cases contain the same seventeen-argument constructor call, and the power-ranking case has it a fourth time, followed by ShowGauge = false. If a field of EventData has to reach the row, four long lines must change together, and a slip in one of them shows up as wrong data for a single event type.

The sort has a more substantial gap. Rows are compared by completeTime alone, and List.Sort gives no promise about equal keys. Two events that finish together, which is likely when several are scheduled to end at the same moment, can therefore land in either order. The outcome may depend on the order in which they were collected and on what other rows are present, neither of which means anything to a player.

The comparison also returns 0 whenever either side has a null _eventListData. That is not a consistent ordering. With completeTimes 300 and 100 and one row without data, the empty row equals both of the others while they differ from each other. A sort given such answers can leave 300 ahead of 100 if the empty row sits between them. The row constructor probably always fills that field, so this may never occur, but the comparison already allows for it and should give a usable answer.

Finally, both reward-step methods call Update_EventGrid inside their loops, right after writing value5 or value3. Each matching row triggers a full rebuild, and every rebuild but the last is replaced at once by the next. The reward acknowledgements from the server call these methods, so the repeated work lands at the moment a player has just claimed something.

I considered giving soonList a purpose by sending events with a future startTime there. It is tempting, because the names suggest it, but it would change the order players see and would need a current time in the same unit as startTime. Nothing in these lines establishes that unit, so I would be guessing at a product decision. Collecting straight into _listEventInfo describes what really happens, and a separate group can come back when there is a rule for filling it.

That makes the rebuild simpler. _listEventInfo is already cleared just before collection, so Put_EventGrid can add to it directly, and the empty check becomes a single count. When no event qualifies, the count is 0 and the dialog still closes and returns before sorting. The event manager opens the dialog and then calls Update_EventList with no arguments, so that call is unaffected.

For the rows I separate two questions: which types are listed, and how a row is made. Is_ListedEvent answers the first with the same four types and false for everything else. Create_EventInfo answers the second with one constructor call, and sets ShowGauge to false only for the power-ranking type. Null entries are still skipped, because the null test comes before the type is read. Keeping one switch with stacked labels would also work, but it would leave the gauge exception mixed in with the question of which types qualify.

The new comparison orders by completeTime, then startTime, then kind, all ascending. I choose kind as the last key because the hell reward method already reads it from _eventListData, so it is known to be there. Two rows that agree on all three values still compare as equal and have no promised order; that case should be rare, and inventing a further key for it does not seem worthwhile. Rows without data go after all rows with data, and two such rows are equal to each other, which makes the ordering consistent.

Some values make this concrete. Rows with completeTimes 300, 100 and 200 come out as 100, 200, 300 under both the present and the new comparison. Now take one row with completeTime 200, startTime 50 and kind 3, and another with completeTime 200, startTime 20 and kind 8. Today the comparison yields 0 and either may come first. With the new one startTime decides, so the row that started at 20 always precedes the row that started at 50. If both had started at 20, kind 3 would precede kind 8.

For the reward steps, a local flag records whether any row matched, and the refresh happens after the loop if it did. Suppose three everyday rows are present and the step becomes 2. Today value3 is written and the grid rebuilt three times over; afterwards all three values are written and the grid is rebuilt once, with the same final contents. When a hell kind matches no row, no refresh happens, either before or after the change.

I also considered skipping the refresh when the stored step already equals the incoming one. I decide against it: a row's widget may hold temporary state of its own after a claim, and the rebuild may be what clears it. Refreshing on every match keeps that behaviour. Likewise I do not merge the two public methods behind a shared helper, since they differ in type, in the kind filter and in the field they write, and a helper taking delegates would be harder to read than two short loops.

The surrounding comments have to follow. The class description should say that a reward step refreshes the grid once, the description of _listEventInfo should say who fills and who orders it, and the remarks about undefined order and a rebuild after each row stop being true. The public method names and parameters remain as they are, so the code handling the acknowledgements needs no adjustment.

A test should pin down the four listed types, with one unlisted type and one null entry left out, and a hidden gauge on the power-ranking row alone. It should cover the tie cases above with the input given in both orders, and a row without event data placed between two others, expecting it last. For the reward steps it should count refreshes: one for several matching rows, none for no match, with every matching row carrying the new step.

@@ -4,8 +4,8 @@
  * BindUIControls sets. Update_EventList rebuilds the list: it clears the grid and _listEventInfo,
  * collects rows with Put_EventGrid, closes the dialog if nothing was collected, and orders the
  * rows with Sort_EventGrid. Update_EventGrid then copies _listEventInfo into the grid. The
- * reward-step methods edit entries already in _listEventInfo and push them back to the grid the
- * same way.
+ * reward-step methods edit every matching entry already in _listEventInfo and then refresh the
+ * grid once.
  */
 using DEFINE;
 using EVENT;
@@ -33,8 +33,8 @@
   private List<object> _listEventGridItem = new List<object>();
 
   /// <summary>
-  /// Ordered event rows shown in the grid, shared by the sort, the grid refresh and both
-  /// reward-step updates.
+  /// Event rows shown in the grid. Put_EventGrid fills it and Sort_EventGrid orders it; the grid
+  /// refresh and both reward-step updates then work on it.
   /// </summary>
   private List<GridItem_EventListInfo> _listEventInfo = new List<GridItem_EventListInfo>();
 
@@ -86,17 +86,15 @@
     // Removing from index 0 for the full data count empties the grid before it is rebuilt.
     this._gridEvent.RemoveRange(0, this._gridEvent._dataManager._TotalDataCount);
     this._listEventInfo.Clear();
-    List<GridItem_EventListInfo> nowList = new List<GridItem_EventListInfo>();
-    List<GridItem_EventListInfo> soonList = new List<GridItem_EventListInfo>();
-    this.Put_EventGrid(ref nowList, ref soonList);
+    this.Put_EventGrid();
     // With no qualifying events there is nothing to show, so the dialog closes itself rather than
     // showing an empty list.
-    if (soonList.Count == 0 && nowList.Count == 0)
+    if (this._listEventInfo.Count == 0)
     {
       this.Close();
       return;
     }
-    this.Sort_EventGrid(ref nowList, ref soonList);
+    this.Sort_EventGrid();
     this.Update_EventGrid();
   }
 
@@ -121,84 +119,97 @@
   /// Only note, everyday, hell and power-ranking events become rows; null entries and any other
   /// type are skipped.
   /// </summary>
-  private void Put_EventGrid(ref List<GridItem_EventListInfo> nowList, ref List<GridItem_EventListInfo> soonList)
+  private void Put_EventGrid()
   {
     foreach (KeyValuePair<long, EventData> keyValuePair in NrTSingleton<EventManager>.Instance._eventData)
     {
       EventData eventData = keyValuePair.Value;
-      if (eventData != null)
-      {
-        switch (eventData.type)
-        {
-          case Datas.EVENT_TYPE.EVENT_TYPE_NOTE:
-            nowList.Add(new GridItem_EventListInfo(eventData.index, eventData.kind, eventData.type, eventData.name, eventData.desc, eventData.image, eventData.controllType, eventData.cycle, eventData.waitingTime, eventData.resultTime, eventData.startTime, eventData.completeTime, eventData.value1, eventData.value2, eventData.value3, eventData.value4, eventData.value5));
-            continue;
-          case Datas.EVENT_TYPE.EVENT_TYPE_EVERYDAY:
-            nowList.Add(new GridItem_EventListInfo(eventData.index, eventData.kind, eventData.type, eventData.name, eventData.desc, eventData.image, eventData.controllType, eventData.cycle, eventData.waitingTime, eventData.resultTime, eventData.startTime, eventData.completeTime, eventData.value1, eventData.value2, eventData.value3, eventData.value4, eventData.value5));
-            continue;
-          case Datas.EVENT_TYPE.EVENT_TYPE_HELL:
-            nowList.Add(new GridItem_EventListInfo(eventData.index, eventData.kind, eventData.type, eventData.name, eventData.desc, eventData.image, eventData.controllType, eventData.cycle, eventData.waitingTime, eventData.resultTime, eventData.startTime, eventData.completeTime, eventData.value1, eventData.value2, eventData.value3, eventData.value4, eventData.value5));
-            continue;
-          case Datas.EVENT_TYPE.EVENT_TYPE_RANKING_POWER:
-            GridItem_EventListInfo eventListInfo = new GridItem_EventListInfo(eventData.index, eventData.kind, eventData.type, eventData.name, eventData.desc, eventData.image, eventData.controllType, eventData.cycle, eventData.waitingTime, eventData.resultTime, eventData.startTime, eventData.completeTime, eventData.value1, eventData.value2, eventData.value3, eventData.value4, eventData.value5);
-            // Power-ranking rows are the only ones created with the gauge hidden.
-            eventListInfo.ShowGauge = false;
-            nowList.Add(eventListInfo);
-            continue;
-          default:
-            continue;
-        }
-      }
-    }
-  }
-
-  private void Sort_EventGrid(ref List<GridItem_EventListInfo> nowList, ref List<GridItem_EventListInfo> soonList)
-  {
-    // A null _eventListData on either side counts as equal, so such rows keep no defined order;
-    // List.Sort is also unstable for equal keys.
-    soonList.Sort((Comparison<GridItem_EventListInfo>) ((first, second) =>
-    {
-      if (first._eventListData == null || second._eventListData == null)
-        return 0;
-      return first._eventListData.startTime.CompareTo(second._eventListData.startTime);
-    }));
-    // Rows are ordered by ascending completeTime; for example, completeTimes 300, 100 and 200 come
-    // out as 100, 200, 300.
-    nowList.Sort((Comparison<GridItem_EventListInfo>) ((first, second) =>
-    {
-      if (first._eventListData == null || second._eventListData == null)
-        return 0;
-      return first._eventListData.completeTime.CompareTo(second._eventListData.completeTime);
-    }));
-    // Rows from nowList come first, then rows from soonList.
-    this._listEventInfo.AddRange((IEnumerable<GridItem_EventListInfo>) nowList);
-    this._listEventInfo.AddRange((IEnumerable<GridItem_EventListInfo>) soonList);
+      if (eventData != null && this.Is_ListedEvent(eventData.type))
+        this._listEventInfo.Add(this.Create_EventInfo(eventData));
+    }
+  }
+
+  /// <summary>
+  /// Tells whether events of this type have a row in the dialog.
+  /// </summary>
+  private bool Is_ListedEvent(Datas.EVENT_TYPE type)
+  {
+    switch (type)
+    {
+      case Datas.EVENT_TYPE.EVENT_TYPE_NOTE:
+      case Datas.EVENT_TYPE.EVENT_TYPE_EVERYDAY:
+      case Datas.EVENT_TYPE.EVENT_TYPE_HELL:
+      case Datas.EVENT_TYPE.EVENT_TYPE_RANKING_POWER:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  private GridItem_EventListInfo Create_EventInfo(EventData eventData)
+  {
+    GridItem_EventListInfo eventListInfo = new GridItem_EventListInfo(eventData.index, eventData.kind, eventData.type, eventData.name, eventData.desc, eventData.image, eventData.controllType, eventData.cycle, eventData.waitingTime, eventData.resultTime, eventData.startTime, eventData.completeTime, eventData.value1, eventData.value2, eventData.value3, eventData.value4, eventData.value5);
+    // Power-ranking rows are the only ones created with the gauge hidden.
+    if (eventData.type == Datas.EVENT_TYPE.EVENT_TYPE_RANKING_POWER)
+      eventListInfo.ShowGauge = false;
+    return eventListInfo;
+  }
+
+  private void Sort_EventGrid()
+  {
+    this._listEventInfo.Sort(new Comparison<GridItem_EventListInfo>(this.Compare_EventInfo));
+  }
+
+  /// <summary>
+  /// Orders rows by ascending completeTime, then startTime, then kind; for example, completeTimes
+  /// 300, 100 and 200 come out as 100, 200, 300. Rows without event data come last.
+  /// </summary>
+  private int Compare_EventInfo(GridItem_EventListInfo first, GridItem_EventListInfo second)
+  {
+    bool firstEmpty = first._eventListData == null;
+    bool secondEmpty = second._eventListData == null;
+    // false sorts before true, so a row without data follows every row that has some.
+    if (firstEmpty || secondEmpty)
+      return firstEmpty.CompareTo(secondEmpty);
+    int result = first._eventListData.completeTime.CompareTo(second._eventListData.completeTime);
+    if (result == 0)
+      result = first._eventListData.startTime.CompareTo(second._eventListData.startTime);
+    if (result == 0)
+      result = first._eventListData.kind.CompareTo(second._eventListData.kind);
+    return result;
   }
 
   public void HellEventRewardStepUpdate(int _kind, int step)
   {
+    bool isChanged = false;
     for (int index = 0; index < this._listEventInfo.Count; ++index)
     {
-      // Only hell rows whose kind matches _kind are changed; each change stores the step in value5
-      // and rebuilds the grid right away.
+      // Only hell rows whose kind matches _kind are changed; each change stores the step in value5.
       if (this._listEventInfo[index]._eventListData.type == Datas.EVENT_TYPE.EVENT_TYPE_HELL && this._listEventInfo[index]._eventListData.kind == _kind)
       {
         this._listEventInfo[index]._eventListData.value5 = step;
-        this.Update_EventGrid();
+        isChanged = true;
       }
     }
+    // One rebuild shows every changed row; without a match the grid is left alone.
+    if (isChanged)
+      this.Update_EventGrid();
   }
 
   public void DailyEventRewardStepUpdate(int step)
   {
+    bool isChanged = false;
     for (int index = 0; index < this._listEventInfo.Count; ++index)
     {
-      // Every everyday row gets the step in value3, and the grid is rebuilt after each one.
+      // Every everyday row gets the step in value3.
       if (this._listEventInfo[index]._eventListData.type == Datas.EVENT_TYPE.EVENT_TYPE_EVERYDAY)
       {
         this._listEventInfo[index]._eventListData.value3 = step;
-        this.Update_EventGrid();
+        isChanged = true;
       }
     }
+    // As for hell events, all changed rows share one rebuild.
+    if (isChanged)
+      this.Update_EventGrid();
   }
 }
